Closing the progress dialog before a stop or start has finished makes the application lose track of the services. After an early-closed stop, `ServicesAreStopped` stays false even once the services are down, so `RestartDataServer` does nothing and they stay down. An early-closed start leaves the flag true in the same way. The outcome should be recorded whenever it arrives, and a late report from an older request must not override a newer one. If a stop is still running when `RestartDataServer` is called, the user should see its progress again and the start should follow it.

Both public methods follow the same pattern today. They build a view model and a `ServiceProgressDialog`, attach a handler to the helper's `StatusChanged`, call `CreateDelayedWorker` and block in `ShowDialog`. When `ShowDialog` returns, the handler is detached. That is fine if the dialog closes because a completed status set `DialogResult`. It is wrong if the user closed the window, because nothing in these lines cancels the helper's work at that moment.

Take a stop that has reported one status with `IsCompleted` false when the user closes the dialog. Under the present lines `ShowDialog` returns, `evntHndlr` is removed and `ServicesAreStopped` is still false. The completed status that follows has no listener. A later `RestartDataServer` tests the flag, finds false and returns without a dialog. The services have been stopped, and the one method meant to bring them back declines to act.

There is a narrower variant. The completed status may already be queued on the owner's dispatcher when the user closes the window. Its action then assigns `DialogResult` on a window that is no longer shown as a dialog, which WPF answers with an `InvalidOperationException`. Because that assignment comes before the flag assignment, the flag is lost here too. So I want the flag recorded first, and `DialogResult` touched only while a dialog is really open.

The start side mirrors this. If the user closes the start dialog early, the flag stays true although the services come up. The next `StopAllServices` then returns at once, believing there is nothing to stop, and the configuration code that asked for the stop carries on against running services. Fixing only the stop would leave this half broken.

The simplest alternative is to refuse to close the dialog until completion. I reject it because the existing comment already allows for a stop that never reports completion, and such a stop would trap the user behind a modal window. Closing early has to stay possible. What must change is that closing the window no longer ends the listening.

So the handler stays attached until a completed status arrives and then detaches itself. To refer to itself inside the lambda, `evntHndlr` has to be declared before it is assigned. If completion never comes, the handler simply remains on that one helper, which each request creates for itself, so it does not pile up on anything shared.

Listening longer is not enough on its own. The completion is posted with `BeginInvoke`, so it runs only when the UI thread gets back to its dispatcher. The configurators call `RestartDataServer` after the configuration work, probably on that same thread without a pause. The flag could therefore still be false at that point even though the stop has finished, and the start would be skipped exactly as before.

For that reason `RestartDataServer` needs to know about an outstanding request. I keep a private delegate, `_unfinishedRequest`, that shows the progress of the most recent request and is null once that request completes. When the flag is false and the delegate is set, `RestartDataServer` invokes it first. The dialog pumps the dispatcher, the queued completion runs, the flag becomes true, the dialog closes and the start goes ahead.

I considered attaching a second handler for the second dialog, but that has a race. If the helper has already raised its completed status and only the posted action is waiting, a new handler would never hear anything and the dialog would stay open. With one handler per request and a captured `view` variable that points at whichever dialog is open, the waiting action closes the right window. The view model is reused, so the reopened dialog shows the latest status, while the window is created anew because WPF cannot show a closed one again.

Keeping old handlers alive brings a new hazard. Suppose the first stop is closed early, a second stop completes, and a start completes after it, so the flag is false. A late completion from the first stop must not turn it back to true. Each completion therefore compares its own `showProgress` with `_unfinishedRequest` and changes the flag only on a match. Starting a request replaces the delegate, so the most recent one always decides.

I leave a repeated `StopAllServices` as it is: with the flag false it sends another stop, even if an earlier one is unfinished. Joining the earlier one is tempting, but if it has died silently the user would lose the retry the present comment promises. A stop requested while the flag is true still returns immediately.

Doing all this twice would be hard to keep right, since the two bodies differ only in the initial status text, the request property and the final flag value. I move the work into one private method, `RunServiceRequest`, with a `stopping` argument that selects those three. The signatures of `StopAllServices` and `RestartDataServer` stay the same, and so does the public flag, which the port configuration code reads directly. The delegate is assigned right after `CreateDelayedWorker`, so an exception from that call leaves no phantom request, and a posted completion cannot run earlier because the UI thread is still busy there.

With the new lines, the first example goes differently. After the early close, `view` is null and the delegate is still set. If the completed status arrives while the application is idle, the flag becomes true and no window is touched, and `RestartDataServer` then starts normally. If it has not been processed yet, the stop's dialog returns under the restart caption and the start follows. If the user closes that dialog too, the flag is still false and no start is sent, which is the safe result while a stop may be running.

Tests should pin down the early close on both sides: the flag follows the late completion, and no exception comes from the closed dialog. They should also cover a restart requested while a stop is outstanding, with its completion arriving before and after the dialog reopens, and a late report from a superseded stop that leaves the flag alone. The ordinary path, where completion closes the dialog, must still set the flag to true after a stop and false after a start. Since the helper is created inside the class, this probably needs a manual run or a UI-level test with a slow service.

@@ -1,11 +1,12 @@
 /*
  * Stops and later restarts services through an AsyncServiceControlHelper while a modal progress
- * dialog shows their status. Each method builds a ServicesViewModel bound to a
+ * dialog shows their status. RunServiceRequest builds a ServicesViewModel bound to a
  * ServiceProgressDialog, and subscribes a handler to the helper's StatusChanged that posts each
  * update to the owner window's dispatcher. It then sets the helper's request flag, calls
- * CreateDelayedWorker, and blocks in ShowDialog until a completed status sets DialogResult. The
- * static ServicesAreStopped flag links the two methods: StopAllServices returns at once when it is
- * already true, and RestartDataServer does nothing unless it is true.
+ * CreateDelayedWorker, and blocks in ShowDialog until a completed status sets DialogResult or the
+ * user closes the dialog. The handler outlives an early close, so the outcome is still recorded.
+ * The static ServicesAreStopped flag links the two public methods: StopAllServices returns at once
+ * when it is already true, and RestartDataServer sends no start unless it is true.
  */
 using Daltemex.EnterpriseSetupLibrary;
 using Daltemex.Moxie.DSConfiguration.ViewModels;
@@ -25,19 +26,41 @@
         /// </summary>
         public static bool ServicesAreStopped = false;
 
+        // Shows the progress of the most recent request, given a caption and an owner. Null once
+        // that request has completed.
+        private static Action<string, Window> _unfinishedRequest;
+
         public static void StopAllServices(string caption, Window owner , MoxieServiceRestartOptions configuration)
         {
             // A second stop request after a completed stop shows no dialog and contacts no
             // service.
             if (ServicesAreStopped)
                 return;
+
+            RunServiceRequest(caption, owner, configuration, true);
+        }
+
+        private static void RunServiceRequest(string caption, Window owner, MoxieServiceRestartOptions configuration, bool stopping)
+        {
             // Create the view model
             var vm = new ServicesViewModel();
-            vm.Title = caption;
-            vm.ProgressStatus = Properties.Resources.Txt_ServiceStatus_Stopping;
+            vm.ProgressStatus = stopping
+                ? Properties.Resources.Txt_ServiceStatus_Stopping
+                : Properties.Resources.Txt_ServiceStatus_Starting;
 
-            ServiceProgressDialog view = new ServiceProgressDialog();
-            view.DataContext = vm;
+            // The dialog open for this request, or null. A closed window cannot be shown again, so
+            // each showing creates a new one on the same view model.
+            ServiceProgressDialog view = null;
+            Action<string, Window> showProgress = new Action<string, Window>((title, parent) =>
+            {
+                vm.Title = title;
+                view = new ServiceProgressDialog();
+                view.DataContext = vm;
+                view.Owner = parent;
+                // Blocks here until a completed status closes the dialog or the user closes it.
+                view.ShowDialog();
+                view = null;
+            });
 
             // Create the service helper
             AsyncServiceControlHelper serviceControlHelper = new AsyncServiceControlHelper(configuration);
@@ -46,7 +69,8 @@
             // Wire up the view model so we can respond to updates from the remote service
             // restart
             //
-            EventHandler<AsyncServiceControlArgs> evntHndlr = new EventHandler<AsyncServiceControlArgs>((s, e) =>
+            EventHandler<AsyncServiceControlArgs> evntHndlr = null;
+            evntHndlr = new EventHandler<AsyncServiceControlArgs>((s, e) =>
             {
                 // The update is posted to the owner's dispatcher, so the dialog and the view model
                 // are changed on the owner's UI thread whatever thread raises StatusChanged.
@@ -57,12 +81,19 @@
                     {
                         if (a.IsCompleted)
                         {
+                            serviceControlHelper.StatusChanged -= evntHndlr;
+                            // The flag is only set on completion, so a stop that never reports
+                            // completion leaves it false and a later call tries again. A request
+                            // that a newer one has replaced does not touch it.
+                            if (_unfinishedRequest == showProgress)
+                            {
+                                _unfinishedRequest = null;
+                                ServicesAreStopped = stopping;
+                            }
                             // Setting DialogResult on a window opened with ShowDialog closes it,
-                            // which lets ShowDialog below return.
-                            view.DialogResult = true;
-                            // The flag is only set on completion, so a stop that never reports
-                            // completion leaves it false and a later call tries again.
-                            ServicesAreStopped = true;
+                            // which lets ShowDialog above return.
+                            if (view != null)
+                                view.DialogResult = true;
                         }
                         vm.ProgressStatus = a.Status;
                     }), e
@@ -71,68 +102,29 @@
             });
             // The request flag and the handler are in place before CreateDelayedWorker, so
             // statuses reported after that call reach the dialog.
-            serviceControlHelper.StopServicesRequest = true;
+            if (stopping)
+                serviceControlHelper.StopServicesRequest = true;
+            else
+                serviceControlHelper.StartServicesRequest = true;
             serviceControlHelper.StatusChanged += evntHndlr;
             serviceControlHelper.CreateDelayedWorker();
+            _unfinishedRequest = showProgress;
 
-            // Show the wait window
-            view.Owner = owner;
-            // Blocks here until a completed status closes the dialog or the user closes it. The
-            // handler is detached only after that, so it stays attached for the whole wait.
-            view.ShowDialog();
-
-            // Remove event handler
-            serviceControlHelper.StatusChanged -= evntHndlr;
+            // Show the wait window. The handler detaches itself on completion, so it stays attached
+            // when the user closes the window early.
+            showProgress(caption, owner);
         }
 
         public static void RestartDataServer(string caption, Window owner , MoxieServiceRestartOptions configuration)
         {
-            // Only runs after a completed stop. Otherwise it returns without showing a dialog.
+            // A stop whose dialog was closed early may still be running. Wait for it here, so the
+            // start is neither skipped nor sent while the stop is under way.
+            if (!ServicesAreStopped && _unfinishedRequest != null)
+                _unfinishedRequest(caption, owner);
+
+            // Only runs after a completed stop.
             if (ServicesAreStopped)
-            {
-                // Create the view model
-                var vm = new ServicesViewModel();
-                vm.Title = caption;
-                vm.ProgressStatus = Properties.Resources.Txt_ServiceStatus_Starting;
-
-                // Create the service helper
-                AsyncServiceControlHelper serviceControlHelper = new AsyncServiceControlHelper(configuration);
-
-                ServiceProgressDialog view = new ServiceProgressDialog();
-                view.DataContext = vm;
-
-                //
-                // Wire up the view model so we can respond to updates from the remote service
-                // restart
-                //
-                EventHandler<AsyncServiceControlArgs> evntHndlr = new EventHandler<AsyncServiceControlArgs>((s, e) =>
-                {
-                    owner.Dispatcher.BeginInvoke
-                    (
-                        new Action<AsyncServiceControlArgs>((a) =>
-                        {
-                            if (a.IsCompleted)
-                            {
-                                view.DialogResult = true;
-                                // Clearing the flag lets a later StopAllServices call run again.
-                                ServicesAreStopped = false;
-                            }
-                            vm.ProgressStatus = a.Status;
-                        }), e
-                    );
-
-                });
-                serviceControlHelper.StartServicesRequest = true;
-                serviceControlHelper.StatusChanged += evntHndlr;
-                serviceControlHelper.CreateDelayedWorker();
-
-                // Show the wait window
-                view.Owner = owner;
-                view.ShowDialog();
-
-                // Remove event handler
-                serviceControlHelper.StatusChanged -= evntHndlr;
-            }
+                RunServiceRequest(caption, owner, configuration, false);
         }
 
     }
